When an exception is handed to the logger, only its top-level message and stack trace are written. Wrapped exceptions lose their real cause. A failed call that surfaces as a generic wrapper such as "Exception has been thrown by the target of an invocation." logs only that sentence, and the inner exception that explains the failure never reaches the Unity console.

Both exception overloads, error and log, should write the whole chain of inner exceptions, each with its message, stack trace and type. Exceptions without an inner exception must log exactly what they log today. Suppression in debug mode must not change.

Today the two exception overloads, `Error(bool, string, Exception)` and `Log(bool, string, Exception)`, each build their text inline with `string.Format("{0}\n{1}", exception.Message, exception.StackTrace)`. They then pass it to the string overload, which adds the `[Batch][method]` prefix and returns early when `debug` is true. `exception.InnerException` is never read. Anything that wraps another exception therefore shows only the wrapper. This covers reflection's invocation wrapper, type initializer failures, and library exceptions that carry a cause. For a logger whose job is to tell a developer why a call failed, that is the biggest gap in the file. The bridge passes caught exceptions straight to `Logger.Error(false, "Call", e)`, so whatever it catches is exactly what gets cut short.

The fix belongs in one place. The two overloads already duplicate the same format string. I will move the formatting into a private static helper, `FormatException`, placed near the top of the class, and have both overloads call it. The helper appends the outer message and stack trace in the same "message, newline, stack trace" shape as today. It then walks `InnerException` until it reaches null. Each inner exception gets a header line naming its type, followed by its own message and stack trace. This needs `System.Text` for `StringBuilder`, so the import goes in as well.

I considered two alternatives. One is to append inner exceptions only in `Error`, but `Log` takes an exception for the same reason and should tell the same story. The other is `exception.ToString()`, which does include inner exceptions. However, it prefixes the type name to the outer message and uses its own "--->" layout, so even exceptions without an inner exception would change their output. Keeping the existing shape for the outer exception means nothing changes for the common case. The file's `string.Format` style stays in the string overloads, and only the multi-part text uses a builder.

Edge cases: an exception that was constructed but never thrown has a null `StackTrace`. `string.Format` renders a null argument as an empty string, and `StringBuilder.Append((string)null)` appends nothing, so such an exception still produces "message\n" exactly as before. A null `exception` already fails with a null reference on `exception.Message`, and the helper fails the same way. I am not turning that into a guard here. Inner exception chains are fixed when each exception is constructed and end in null, so the loop terminates without a depth cap. An aggregate exception exposes only its first inner exception through `InnerException`, so only that branch is followed. That is still more than is logged today.

Here is an example. Suppose the outer exception is a `TargetInvocationException` with message "Exception has been thrown by the target of an invocation." and trace T1, wrapping an `InvalidOperationException` "timeout" with trace T2. Today `Error(false, "Call", e)` writes "[Batch][Call] Exception has been thrown by the target of an invocation.\nT1". With the new helper it writes that same text followed by "\n--- Inner exception (System.InvalidOperationException) ---\ntimeout\nT2". For a plain `Exception("boom")` with trace T and no inner exception, both versions write "[Batch][Call] boom\nT".

The string overloads are untouched, and the `if (debug) return;` check stays where it is. The existing string-based calls, such as `Error(false, "Call", "timeout")` and the `true` cases that must stay silent, behave as before. `Log(true, "Call result: ", result)` is still suppressed. The comment above `Error(bool, string, Exception)` and the `exception` parameter docs on both overloads describe only the message and stack trace, so I will update them to mention the inner exceptions.

A test should pin down three things. First, an exception without an inner exception still logs "message\ntrace" unchanged. Second, a two-level wrapped exception logs the inner type's full name, message and trace after the outer ones, through both `Error` and `Log`. Third, passing `true` as `debug` with a wrapped exception still logs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Batch.Internal
@@ -11,6 +12,29 @@
     {
 
         private const bool DEV_MODE = false;
+
+        /// <summary>
+        /// Format an exception's message and stack trace, followed by those of each inner exception
+        /// </summary>
+        /// <param name="exception">The exception to format</param>
+        /// <returns>The message and stack trace of the exception and of its whole inner exception chain</returns>
+        private static string FormatException(Exception exception)
+        {
+            // The outermost exception keeps the "message\nstack trace" form; each inner exception
+            // follows under its own header line naming its type.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message).Append('\n').Append(exception.StackTrace);
+
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                builder.Append("\n--- Inner exception (").Append(inner.GetType().FullName).Append(") ---\n");
+                builder.Append(inner.Message).Append('\n').Append(inner.StackTrace);
+                inner = inner.InnerException;
+            }
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Log an error
@@ -30,11 +54,12 @@
         /// </summary>
         /// <param name="debug">Specify if the app is on debug mode</param>
         /// <param name="method">The method the errored occured in</param>
-        /// <param name="exception">An exception's error and stack trace</param>
+        /// <param name="exception">An exception's error and stack trace, followed by those of its inner exceptions</param>
         public static void Error(bool debug, string method, Exception exception)
         {
-            // The message and the stack trace are written on separate lines of one log entry.
-            Error(debug, method, string.Format("{0}\n{1}", exception.Message, exception.StackTrace));
+            // The message and the stack trace are written on separate lines of one log entry,
+            // followed by the message and stack trace of every inner exception.
+            Error(debug, method, FormatException(exception));
         }
 
         /// <summary>
@@ -55,10 +80,10 @@
         /// </summary>
         /// <param name="debug">Specify if the app is on debug mode</param>
         /// <param name="method">The method the logging occured in</param>
-        /// <param name="exception">An exception's error and stack trace</param>
+        /// <param name="exception">An exception's error and stack trace, followed by those of its inner exceptions</param>
         public static void Log(bool debug, string method, Exception exception)
         {
-            Log(debug, method, string.Format("{0}\n{1}", exception.Message, exception.StackTrace));
+            Log(debug, method, FormatException(exception));
         }
     }
 }
